The three SQL select parts and the INTO list of the firm-to-area row each spell out the same sixteen column slots by hand. Their only link is the promise in the comments that they line up. Nothing checks the count, and the INTO targets repeat the field names as plain text. A select part with a column too many or too few, or a renamed field, would silently shift values into the wrong fields of every fetched row. The column order and target names should be defined once, and a part with the wrong column count should fail at once.

The row class offers three ways to read a firm-to-area row: `Select` with `From` for assigned firms, `Select_FW` with `From_FW` for plain firms, and `Select_Ber` with `From_Ber` for areas. Each of them is followed by the caller's WHERE text and by `Into`. The caller in the assignment form builds its statement exactly that way, for example `sqlMandant.Select_Ber() + sqlMandant.From_Ber() + ... + sqlMandant.Into()`. All three therefore share one fetch loop, and that only works if every select list has exactly as many expressions as `Into` has targets, in the same order.

Today that contract is kept by hand. Each `Select...` method is one long string concatenation of column expressions, split over four or five lines, and `Into` is a fourth long string listing `:mandant.nMandant` through `:mandant.dtManipulation`. `Select_FW` and `Select_Ber` are mostly runs of `NULL`, and it is easy to miscount them. If one `NULL` goes missing from `Select_Ber`, every following value moves one slot to the left. `dtEintritt` would then receive what belongs to `dtAustritt`, and the database would report a mismatch only at fetch time, if at all. The target names in `Into` are also plain text copies of the field names, so renaming `n_IC_Debitor` would compile fine and break only when the statement binds.

I want the sixteen targets and their order written down once. From that single list I want the INTO text generated, and each select part should check its column count against it. I will keep the list as a private static string array built from `nameof` of each field. `nameof(nMandant)` resolves to the inherited base-class field, which other code already reads as `m.nMandant`, so it is accessible. A rename then either carries through or fails to compile, instead of drifting.

The current strings group the columns across lines as four, three, five and four. Firm, kontenrahmen and type come first, then the area columns, then master, dates and intercompany accounts, then the audit columns. `Into`, `Select_FW` and `Select_Ber` all follow that grouping. I keep it in a second small array so the generated text keeps the same shape. A shared helper joins each group with ", " and separates the groups with ",\r\n\t". Before it does, it checks that it received exactly as many expressions as there are targets. `string.Join(string, string[], int, int)` covers the per-group join without any extra code.

`Into` becomes "\r\nINTO " plus the helper applied to the targets, each prefixed with ":mandant.". The existing comment about binding only where the row is reachable as `mandant` stays true, because the prefix is the same literal. The generated text is exactly the current text. The first line comes out as ":mandant.nMandant, :mandant.sFirmenname, :mandant.sKontenrahmen, :mandant.nTyp," followed by "\r\n\t:mandant.nBereich, ..." and it ends with ":mandant.dtManipulation" and no trailing line break, just as now.

Each select method becomes "SELECT " plus the helper applied to an array literal, plus "\r\n". I lay the array literal out in the same four groups, so a reader can still see which expression feeds which field. For `Select_FW` the output is character for character what it returns today: "SELECT fw.i_firm_refid, " followed by the name expression, then "\r\n\t0, NULL, NULL,\r\n\tfw.i_masterid, NULL, NULL, NULL, NULL,\r\n\tNULL, NULL, NULL, NULL\r\n". `Select_Ber` is likewise unchanged, including its coalesced "Nord: Filialen" style name expression. That expression is passed as one element, so the `||` concatenation and the `': '` literal inside it are not touched.

`Select` is the one place where the output changes, and only in whitespace. Today the area-name subquery sits on its own line: "bm.i_bereichno, bm.i_bereich_id,\r\n\t(SELECT q.c_name ...),\r\n\t". With the common grouping, the subquery joins the other two area columns: "bm.i_bereichno, bm.i_bereich_id, (SELECT q.c_name ...),\r\n\t". The column list, its order and the subquery text, including `COALESCE(NULLIF(bm.i_bereichno, 0), bm.i_bereich_id)`, stay the same, so the statement means exactly what it meant before. I accept this small layout difference rather than giving the helper a second grouping table just for one line break.

I considered a variant where a select part lists only its meaningful columns and the helper pads with `NULL` up to sixteen. That would remove the `NULL` runs, but it would hide which slot each `NULL` fills. It would also turn a forgotten column into a silent shift again, which is the very failure I want to rule out. So the NULLs stay explicit, and the count check makes a miscount loud.

The check throws an `ArgumentException` naming the expected count. This needs `using System;` at the top, since the file currently imports only the PPJ runtime. The exception can only come from a programming error inside this class, because all three arrays are literals here. It fires when the statement text is built, before anything reaches the database, so no fetch runs with misaligned targets. Callers that pass correct data today see no new failure, because all three current parts have sixteen expressions.

Edge cases are few. `NameFirma` is a const string and stays one element, even though it contains a `||` and a quoted space. The four-three-five-four sizes add up to sixteen, matching the target list, so the helper never reads past the end of a correctly sized array. The helper takes plain `string` and the methods still return `SalString` through the same implicit conversion the file already relies on for its string literals. Signatures of `Select`, `From`, `Select_FW`, `From_FW`, `Select_Ber`, `From_Ber` and `Into` do not change, and the `From...` parts are untouched.

Nothing else in the class needs to follow. `nEbene` and the three flags remain outside the target list, and their comments saying they are neither selected nor bound stay correct. The class header comments describing sixteen columns in Into order become something the code now enforces rather than merely states.

A test should pin down that `Into()`, `Select_FW()` and `Select_Ber()` return exactly their current strings, so that any accidental change to the separators shows up. It should also check that `Select()` equals the current text with the single ",\r\n\t" before the subquery replaced by ", ". A further test can count the top-level commas, or simply call each select part and confirm no exception is thrown. That guards the sixteen-column contract if someone adds a column to one part later.

The change is deliberately local. It introduces two private arrays and one private helper, rewrites the three select bodies and `Into` on top of them, and adds one import. The visible behaviour for callers is identical SQL for two parts and `Into`, and a whitespace-only shift in `Select`.

@@ -5,6 +5,7 @@
  * WHERE and Into can be read by the same fetch loop. Übergabe copies a row field by field, and
  * Clear resets a row by copying a fresh default instance.
  */
+using System;
 using Pelsaria.PPJ.Runtime;
 
 namespace Pelsaria.PelsaLin.General
@@ -47,6 +48,44 @@
 		/// gives "Muster" without the trailing space.
 		/// </summary>
 		private const string NameFirma = "TRIM(COALESCE(fd.c_name1, '') || ' ' || COALESCE(fd.c_name2, ''))";
+
+		/// <summary>
+		/// The Into targets in column order. Every Select part must supply exactly one expression
+		/// per target, in this order.
+		/// </summary>
+		private static readonly string[] Ziele =
+		{
+			nameof(nMandant), nameof(sFirmenname), nameof(sKontenrahmen), nameof(nTyp),
+			nameof(nBereich), nameof(nBereichid), nameof(sBereich_Name),
+			nameof(bZSV), nameof(dtEintritt), nameof(dtAustritt), nameof(n_IC_Debitor), nameof(n_IC_Kreditor),
+			nameof(sCreator), nameof(dtCreation), nameof(sManipulator), nameof(dtManipulation)
+		};
+
+		/// <summary>
+		/// Columns per output line: firm, area, master with dates and intercompany, audit. The sizes
+		/// add up to the number of Into targets.
+		/// </summary>
+		private static readonly int[] Gruppen = { 4, 3, 5, 4 };
+
+		/// <summary>
+		/// Joins one expression per Into target, ", " within a group and ",\r\n\t" between groups.
+		/// Any other count is a programming error and fails before the statement is run.
+		/// </summary>
+		private static string Spalten(string[] spalten)
+		{
+			if (spalten.Length != Ziele.Length)
+				throw new ArgumentException("Jeder SQL-Teil braucht " + Ziele.Length + " Spalten.", nameof(spalten));
+			string text = "";
+			int pos = 0;
+			for (int g = 0; g < Gruppen.Length; g++)
+			{
+				if (g > 0)
+					text += ",\r\n\t";
+				text += string.Join(", ", spalten, pos, Gruppen[g]);
+				pos += Gruppen[g];
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Copies every field, including nMandant from the base class. A null source leaves this
@@ -95,11 +134,14 @@
 		{
 			// The area name subquery uses i_bereichno unless it is 0. In that case NULLIF yields
 			// NULL, and COALESCE falls back to i_bereich_id.
-			return "SELECT bm.i_firmno, " + NameFirma + ", fw.c_kontenrahmen, fw.si_mandantentyp,\r\n" +
-				"\tbm.i_bereichno, bm.i_bereich_id,\r\n" +
-				"\t(SELECT q.c_name FROM cif_bereich_kopf q WHERE q.i_firm_refid = bm.i_firm_refid AND q.i_bereich_id = COALESCE(NULLIF(bm.i_bereichno, 0), bm.i_bereich_id)),\r\n" +
-				"\tfw.i_masterid, bm.d_eintritt, bm.d_austritt, bm.i_konso_deb, bm.i_konso_kred,\r\n" +
-				"\tbm.c_creator, bm.dt_creation, bm.c_manipulator, bm.dt_manipulation\r\n";
+			return "SELECT " + Spalten(new[]
+			{
+				"bm.i_firmno", NameFirma, "fw.c_kontenrahmen", "fw.si_mandantentyp",
+				"bm.i_bereichno", "bm.i_bereich_id",
+				"(SELECT q.c_name FROM cif_bereich_kopf q WHERE q.i_firm_refid = bm.i_firm_refid AND q.i_bereich_id = COALESCE(NULLIF(bm.i_bereichno, 0), bm.i_bereich_id))",
+				"fw.i_masterid", "bm.d_eintritt", "bm.d_austritt", "bm.i_konso_deb", "bm.i_konso_kred",
+				"bm.c_creator", "bm.dt_creation", "bm.c_manipulator", "bm.dt_manipulation"
+			}) + "\r\n";
 		}
 
 		public SalString From()
@@ -113,10 +155,13 @@
 		{
 			// A directly read firm gets area 0 and NULL for every area, date, intercompany and
 			// audit column.
-			return "SELECT fw.i_firm_refid, " + NameFirma + ", fw.c_kontenrahmen, fw.si_mandantentyp,\r\n" +
-				"\t0, NULL, NULL,\r\n" +
-				"\tfw.i_masterid, NULL, NULL, NULL, NULL,\r\n" +
-				"\tNULL, NULL, NULL, NULL\r\n";
+			return "SELECT " + Spalten(new[]
+			{
+				"fw.i_firm_refid", NameFirma, "fw.c_kontenrahmen", "fw.si_mandantentyp",
+				"0", "NULL", "NULL",
+				"fw.i_masterid", "NULL", "NULL", "NULL", "NULL",
+				"NULL", "NULL", "NULL", "NULL"
+			}) + "\r\n";
 		}
 
 		public SalString From_FW()
@@ -129,10 +174,13 @@
 			// An area row puts its id into nMandant and nBereichid. The name gets the description
 			// appended: "Nord" with "Filialen" gives "Nord: Filialen", and an empty description
 			// gives just "Nord".
-			return "SELECT i_bereich_id, COALESCE(c_name, '') || COALESCE(': ' || NULLIF(c_beschreibung, ''), ''), NULL, NULL,\r\n" +
-				"\t0, i_bereich_id, c_name,\r\n" +
-				"\tNULL, NULL, NULL, NULL, NULL,\r\n" +
-				"\tNULL, NULL, NULL, NULL\r\n";
+			return "SELECT " + Spalten(new[]
+			{
+				"i_bereich_id", "COALESCE(c_name, '') || COALESCE(': ' || NULLIF(c_beschreibung, ''), '')", "NULL", "NULL",
+				"0", "i_bereich_id", "c_name",
+				"NULL", "NULL", "NULL", "NULL", "NULL",
+				"NULL", "NULL", "NULL", "NULL"
+			}) + "\r\n";
 		}
 
 		public SalString From_Ber()
@@ -144,10 +192,10 @@
 		{
 			// Each target is written as mandant.<field>, so the statement binds only where this
 			// row is reachable under the name mandant.
-			return "\r\nINTO :mandant.nMandant, :mandant.sFirmenname, :mandant.sKontenrahmen, :mandant.nTyp,\r\n" +
-				"\t:mandant.nBereich, :mandant.nBereichid, :mandant.sBereich_Name,\r\n" +
-				"\t:mandant.bZSV, :mandant.dtEintritt, :mandant.dtAustritt, :mandant.n_IC_Debitor, :mandant.n_IC_Kreditor,\r\n" +
-				"\t:mandant.sCreator, :mandant.dtCreation, :mandant.sManipulator, :mandant.dtManipulation";
+			string[] ziele = new string[Ziele.Length];
+			for (int i = 0; i < Ziele.Length; i++)
+				ziele[i] = ":mandant." + Ziele[i];
+			return "\r\nINTO " + Spalten(ziele);
 		}
 	}
 }
